The input manager only tracks the keyboard and the four gamepads, so a game built on the framework has no way to read the mouse. It can't poll the cursor position, how far the cursor moved since last frame, the scroll wheel, or whether a mouse button is held or was just clicked. Menus and PC-oriented games need this. Mouse state should be captured once per frame alongside the other devices, keeping this frame's and last frame's state, so that "held" and "just pressed" checks work for mouse buttons just as they do for keys and pad buttons.

Today `InputManager` snapshots two kinds of device in `Update`. `Keyboard.GetState( )` goes into `CurrentKeyboardState`, with the old value shifted into `PreviousKeyboardState`. `GamePad.GetState` is called for each of the four player indices in the same way. The mouse is never polled, and nothing in the class exposes it.

The framework's input context probably builds its edge detection on these current/previous pairs. It checks that a key is down now and was up before, and that a button is down on the current pad state and not on the previous one. So the missing piece is a mouse pair that follows the same pattern. Other code could then ask about mouse clicks the same way it asks about keys.

I'll add public `CurrentMouseState` and `PreviousMouseState` fields next to the keyboard ones. In `Update`, right after the keyboard shift, I'll shift the mouse state the same way and call `Mouse.GetState( )`. `Mouse` and `MouseState` live in `Microsoft.Xna.Framework.Input`, which the file already imports, so no new using is needed. `Point` comes from `Microsoft.Xna.Framework`, also already imported. Keyboard, mouse and pads are all sampled in one `Update` call, so all three pairs describe the same frame boundary.

`MouseState` has no `IsButtonDown` of its own. It exposes `LeftButton`, `RightButton`, `MiddleButton`, `XButton1` and `XButton2` as `ButtonState` values. To give callers one shape that matches the existing `IsButtonDown( GamePadState, Buttons )`, I'll add a small nested `MouseButton` enum and an `IsMouseButtonDown( MouseState, MouseButton )` method. The method switches on the enum and compares the matching property against `ButtonState.Pressed`. It takes the state as a parameter, just as the gamepad version does. That lets the context later write "down in current, not down in previous" without a second method per edge.

I'm nesting the enum inside the class instead of putting it at namespace level. That way it can't clash with any `MouseButton` type a consumer or a library version might already have in scope. Callers write `InputManager.MouseButton.Left`, which reads clearly.

I considered two alternatives. One is to reuse the XNA `Buttons` enum for mouse buttons, the way thumbstick directions are already folded into it. But `Buttons` has no sensible members for mouse buttons, and overloading `LeftShoulder` to mean "left click" would be confusing. The other is separate `IsLeftMouseDown`-style methods for each button, which multiplies the surface for no gain. An explicit enum with a `default: return false` arm keeps the method total.

For positional data I'll add read-only properties in a new Properties region. `MousePosition` is the current X/Y as a `Point`. `MouseMovement` is the difference between current and previous X/Y. `MouseScrollDelta` is `CurrentMouseState.ScrollWheelValue` minus the previous value. `ScrollWheelValue` is cumulative in XNA, so the per-frame delta is what a game actually wants for zooming or scrolling a list. These are derived from the two fields only, so they are consistent with whatever `Update` last stored.

For example, say the previous state has the cursor at (100, 200) with `ScrollWheelValue` 0. The current state has it at (130, 190) with `ScrollWheelValue` 120 and the left button pressed. Under the present code none of this is reachable at all. Under the new code, `MousePosition` is (130, 190), `MouseMovement` is (30, -10) and `MouseScrollDelta` is 120. `IsMouseButtonDown( CurrentMouseState, MouseButton.Left )` is true, and the same call on `PreviousMouseState` is false if the button was up then, which is exactly a fresh click.

There is one edge case. Before the first `Update`, both mouse fields are default structs, as the keyboard fields already are. After the first `Update`, `PreviousMouseState` is still the default with X and Y at 0 and wheel at 0. So on that frame `MouseMovement` equals the absolute position, and `MouseScrollDelta` equals the raw wheel value. This mirrors how the keyboard pair behaves on frame one, and I'll leave it consistent rather than special-casing it.

Nothing existing changes. The gamepad path, `StickToButtonCustomThreshold` and `IsButtonDown` are untouched, and every current caller compiles as before. The class summary says the class keeps keyboard and gamepad states, so I'll extend it to mention the mouse. A test should feed two constructed `MouseState` values through the derived properties and check the movement and wheel deltas as above. It should also check that each `MouseButton` member maps to its own `ButtonState` property and to no other.

@@ -4,15 +4,29 @@
 namespace TalneTix.GameFramework
 {
     /// <summary>
-    /// Keeps this frame's and last frame's keyboard and gamepad states. Thumbstick directions and
+    /// Keeps this frame's and last frame's keyboard, mouse and gamepad states. Thumbstick directions and
     /// triggers count as pressed buttons once they pass StickToButtonCustomThreshold.
     /// </summary>
     public class InputManager
     {
         #region Declarations
+        /// <summary>
+        /// Mouse buttons that can be queried through IsMouseButtonDown.
+        /// </summary>
+        public enum MouseButton
+        {
+            Left,
+            Right,
+            Middle,
+            XButton1,
+            XButton2
+        }
+
         public float StickToButtonCustomThreshold;
         public KeyboardState CurrentKeyboardState;
         public KeyboardState PreviousKeyboardState;
+        public MouseState CurrentMouseState;
+        public MouseState PreviousMouseState;
         public GamePadState[] CurrentGamePadStates;
         public GamePadState[] PreviousGamePadStates;
         #endregion
@@ -26,11 +40,35 @@
         }
         #endregion
 
+        #region Properties
+        public Point MousePosition
+        {
+            get { return new Point( CurrentMouseState.X, CurrentMouseState.Y ); }
+        }
+
+        public Point MouseMovement
+        {
+            get
+            {
+                return new Point( CurrentMouseState.X - PreviousMouseState.X,
+                                  CurrentMouseState.Y - PreviousMouseState.Y );
+            }
+        }
+
+        public int MouseScrollDelta
+        {
+            get { return CurrentMouseState.ScrollWheelValue - PreviousMouseState.ScrollWheelValue; }
+        }
+        #endregion
+
         #region Public Functions
         public void Update( )
         {
             PreviousKeyboardState = CurrentKeyboardState;
             CurrentKeyboardState = Keyboard.GetState( );
+
+            PreviousMouseState = CurrentMouseState;
+            CurrentMouseState = Mouse.GetState( );
 
             for( int i = 0; i < 4; i++ )
             {
@@ -69,6 +107,25 @@
                     return state.IsButtonDown( button );
             }
         }
+
+        public bool IsMouseButtonDown( MouseState state, MouseButton button )
+        {
+            switch( button )
+            {
+                case MouseButton.Left:
+                    return state.LeftButton == ButtonState.Pressed;
+                case MouseButton.Right:
+                    return state.RightButton == ButtonState.Pressed;
+                case MouseButton.Middle:
+                    return state.MiddleButton == ButtonState.Pressed;
+                case MouseButton.XButton1:
+                    return state.XButton1 == ButtonState.Pressed;
+                case MouseButton.XButton2:
+                    return state.XButton2 == ButtonState.Pressed;
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
